On the new rotation path, a dial whose finalAngle is lower than its initialAngle does not work. The object jumps to one end or the other instead of following the roll, and the reported step never gets past 1, so a puzzle waiting for a higher step cannot be solved.

A descending range should work like an ascending one. The object follows the roll between the two angles, steps are numbered from 1 at initialAngle up to numberOfDivisions at finalAngle, UpdateValue is sent on each step change, and snapping mirrors the ascending case. Ascending ranges must behave exactly as they do today.

The new path has two bounds, initialAngle and finalAngle, and nothing in their names says which must be larger. defineNewValues even has a branch commented as the decreasing case, so a range that runs downward is clearly meant to be supported. The code that uses the bounds afterwards does not keep that promise, and I want all of it to agree on one idea of direction.

The first fault is in defineNewValues. Both branches produce a positive segmentSpace: the increasing one subtracts initialAngle from finalAngle, and the decreasing one swaps the operands. For 0 to 90 with 10 divisions that gives 9, and for 0 to -90 it also gives 9. The direction is known there for a moment and then thrown away, so nothing reading segmentSpace later can recover it.

GetPointerIndex then builds each segment by adding multiples of that positive width to initialAngle. With bounds 0 and -90 it looks at 0 to 9, 9 to 18 and so on up to 90, which is the mirror image of the configured range. Apart from 0 itself, no angle in the real range can match a segment. The loop falls through, and because any negative angle is at or below initialAngle, the method returns initialAngle without touching currentIndex.

The second fault is the clamp in RotateObject. It treats this.finalAngle as the upper limit and initialAngle as the lower one. When the bounds are reversed, every value above finalAngle is pushed to finalAngle, and everything else that is below initialAngle is pushed to initialAngle. No value strictly between the bounds survives, so the dial can only sit at one end or the other.

Take 0 to -90, 10 divisions, sensitivity 2 and a cumulative rotation of -20. The product is -40. Today -40 is greater than -90, so it becomes -90; no segment matches, GetPointerIndex returns 0, and currentIndex keeps its previous value, which starts at 0. Without snapping the object lands on -90, and with snapping it lands on 0. A cumulative -50 gives -100, which is not above -90 but is below 0, so it becomes 0 and reports step 1. Turning past the far end sends the dial back to the start.

With the fix, the same -40 stays -40. The width is -9, segment 5 runs from -36 to -45, currentIndex becomes 5, UpdateValue carries 5, and the snap angle is -45. The product of -100 is limited to -90, falls in segment 10 and snaps to -90. That is the reflection of what 40 and 100 give on a 0 to 90 range, which is the behaviour I am after.

This matters beyond the look of the object. PuzzleInteractableDialController draws its target between 1 and numberOfDivisions and reads currentIndex as its current value. On a descending dial the index can only ever be 0 or 1, so most of those targets are out of reach however the player turns the controller.

I keep the direction in the sign of segmentSpace. Subtracting initialAngle from finalAngle and dividing by numberOfDivisions is already the increasing formula, so it can serve both cases and the branch disappears. The segment expressions in GetPointerIndex then walk from initialAngle toward finalAngle on their own. The one thing that changes meaning is which edge is numerically smaller, so I name the edges by their place along the range, start and end, and sort them only for the containment test.

The obvious alternative is to swap the two bounds whenever they are reversed. That would make the clamp right, but it would number the steps from the lower angle, so step 1 would sit at finalAngle. It would also mean either overwriting public fields set in the inspector or carrying a second pair of bounds. Counting from initialAngle is what the existing documentation describes, and a designer who enters the angles in reverse most likely wants the count reversed as well.

Snapping needs the same care. Today segments below numberOfDivisions/2 return their minimum and the rest return their maximum. On an ascending range, minimum means the edge nearer initialAngle. Keeping minimum and maximum on a descending range would send the first segments away from initialAngle, so a dial resting at 0 on a 0 to -90 range would snap to -9. Returning the start edge for the early segments and the end edge for the others gives identical angles on ascending ranges and mirrored ones on descending ranges.

The clamp becomes a small helper that sorts the bounds and limits the angle between them. It reads the two angles directly rather than the sign of segmentSpace, because segmentSpace is only refreshed by defineNewValues, and the limits should reflect the public fields as they stand. The local in RotateObject that shadows finalAngle also gets a name of its own; having one name mean both the limit and the value being limited makes this clamp easy to misread.

The fallback after the loop has to know the direction too. On an ascending range, an unmatched angle at or below initialAngle gives initialAngle; on a descending one, the matching condition is at or above it. After clamping, this should only be reached through floating-point rounding at the last edge, where finalAngle is the right answer. A step count that does not divide the span evenly could still miss its last segment by a rounding error in either direction; that already applies to ascending ranges, and I leave it alone.

Equal bounds still give a width of zero and one permitted angle, and they take the ascending side of the fallback as before. Edges stay inclusive and the loop still runs from 1, so an angle exactly on a shared edge goes to the lower-numbered segment in both directions. For 90 down to 0, a product of 40 falls in segment 6, between 45 and 36, and snaps to 36; today it is forced to 0 and GetPointerIndex hands back 90. Several comments speak of counting upward or of a lower segment, and those have to be corrected with the code.

Tests should pin a 0 to -90 dial at an interior angle, past both ends and on a shared edge, checking currentIndex, the UpdateValue argument and the angle with and without snapping. A range such as 90 to 0 is worth a case as well, since its angles are never negative and it shows that numbering follows the order of the bounds rather than the sign of the angle. Unity normally reports a local Euler angle of -45 as 315, so angle assertions should compare with Mathf.DeltaAngle. The same inputs on a 0 to 90 dial should keep their present results, for instance 40 giving step 5 and a snap angle of 45.

@@ -4,7 +4,8 @@
  * OnRemoteOrientation picks one of two paths using useNewRotationIteration. RotateAlternative
  * clamps the roll between minAngle and maxAngle and moves the object in whole steps. RotateObject
  * adds up roll changes in cumulativeRotation, clamps the total between initialAngle and finalAngle
- * and finds the step with GetPointerIndex. A press makes Update first turn the object toward the
+ * and finds the step with GetPointerIndex; finalAngle may lie above or below initialAngle, and the
+ * steps count from initialAngle either way. A press makes Update first turn the object toward the
  * controller's roll, and RotateObject waits until that is done; a release sends
  * CheckIfPuzzleIsCompleted.
  */
@@ -49,10 +50,14 @@
 //New Implementation
 				public bool useNewRotationIteration = false;
 				/// <summary>
-				/// Bounds for the new path; GetPointerIndex counts segments upward from
-				/// initialAngle.
+				/// Bound of the new path where segment 1 starts; GetPointerIndex counts segments
+				/// from here toward finalAngle.
 				/// </summary>
 				public float initialAngle;
+				/// <summary>
+				/// Bound of the new path where the last segment ends. It may be lower than
+				/// initialAngle, in which case the segments run downward.
+				/// </summary>
 				public float finalAngle;
 #endregion
 				
@@ -79,11 +84,16 @@
 				private float currentAngleIncrement = 0f;
 
 				/// <summary>
-				/// On the new path this is the 1-based segment number; on the alternative path it
-				/// is the snapped angle divided by the step width.
+				/// On the new path this is the 1-based segment number, counted from initialAngle
+				/// whether the range rises or falls; on the alternative path it is the snapped
+				/// angle divided by the step width.
 				/// </summary>
 				public int currentIndex = 0;
 
+				/// <summary>
+				/// Signed segment width on the new path: positive when finalAngle is above
+				/// initialAngle, negative when it is below.
+				/// </summary>
 				private float segmentSpace = 1f;
 //New Implementation
 				private bool valuesDefined = false;
@@ -104,23 +114,17 @@
 				}
 				
 				/// <summary>
-				/// Computes the segment width as the span over numberOfDivisions, for example 0 to
-				/// 90 with 10 divisions gives 9, and measures the next roll change from 0.
-				/// RotateObject calls it lazily on first use, so call it again after changing the
-				/// angles.
+				/// Computes the signed segment width as the span over numberOfDivisions, and
+				/// measures the next roll change from 0. With 10 divisions, 0 to 90 gives 9 and
+				/// 0 to -90 gives -9. RotateObject calls it lazily on first use, so call it again
+				/// after changing the angles.
 				/// </summary>
 				public void defineNewValues ()
 				{
 						valuesDefined = true;
-						segmentSpace = 1f;
-
-						if (initialAngle < finalAngle) {
-								//increasing rotation angle
-								segmentSpace = (finalAngle - initialAngle) / numberOfDivisions;
-						} else {
-								//decreasing rotation angle
-								segmentSpace = (initialAngle - finalAngle) / numberOfDivisions;
-						}
+						// The sign is kept on purpose: adding multiples of segmentSpace to
+						// initialAngle then always leads toward finalAngle.
+						segmentSpace = (finalAngle - initialAngle) / numberOfDivisions;
 
 						previousRotation = 0f;
 						animationToOriginDone = true;
@@ -149,20 +153,28 @@
 				
 				/// <summary>
 				/// Returns a snap angle, not an index. Segment i spans
-				/// initialAngle+(i-1)*segmentSpace to initialAngle+i*segmentSpace. With initial 0
-				/// and space 9, an input of 40 falls in i=5 (36..45) and returns 45. An index
-				/// change sends UpdateValue.
+				/// initialAngle+(i-1)*segmentSpace to initialAngle+i*segmentSpace, so segment 1
+				/// touches initialAngle and the last one finalAngle, whichever is larger. With 10
+				/// divisions, initial 0 and space 9, an input of 40 falls in i=5 (36..45) and
+				/// returns 45; with space -9, an input of -40 falls in i=5 (-36..-45) and returns
+				/// -45. An index change sends UpdateValue.
 				/// </summary>
 				float GetPointerIndex (float pointerRotation)
 				{
 						for (int i=1; i<=numberOfDivisions; i++) {
 								
-								//increasing rotation angle
-								float checkMinimumRotation = initialAngle + ((i - 1) * segmentSpace);
-								float checkMaximumRotation = initialAngle + (i * segmentSpace);
+								// The start edge is the one nearer initialAngle and the end edge the
+								// one nearer finalAngle.
+								float segmentStartRotation = initialAngle + ((i - 1) * segmentSpace);
+								float segmentEndRotation = initialAngle + (i * segmentSpace);
+
+								// On a decreasing range the start edge is the larger of the two, so
+								// the edges are sorted before the comparison.
+								float checkMinimumRotation = Mathf.Min (segmentStartRotation, segmentEndRotation);
+								float checkMaximumRotation = Mathf.Max (segmentStartRotation, segmentEndRotation);
 								
 								// The bounds are inclusive, so an angle on a segment edge, or clamped
-								// to either end, matches the lower segment.
+								// to either end, matches the lower-numbered segment.
 								if (pointerRotation >= checkMinimumRotation && pointerRotation <= checkMaximumRotation) {
 
 										if (currentIndex != i) {
@@ -172,25 +184,46 @@
 										}
 				
 										// numberOfDivisions/2 is integer division. With 10
-										// divisions, segments 1-4 snap to their lower edge and
-										// 5-10 to their upper edge.
+										// divisions, segments 1-4 snap to their start edge and
+										// 5-10 to their end edge.
 										if (currentIndex < (numberOfDivisions / 2)) {
-												return checkMinimumRotation;
+												return segmentStartRotation;
 										} else {
-												return checkMaximumRotation;
+												return segmentEndRotation;
 										}
 								} 
 						}
 						
-						// Reached only when no segment matched. Values at or below initialAngle
-						// give initialAngle; anything else gives finalAngle.
-						if (pointerRotation <= initialAngle) {
+						// Reached only when no segment matched. Values at initialAngle, or on the
+						// side of it that faces away from finalAngle, give initialAngle; anything
+						// else gives finalAngle.
+						bool isBeforeRange;
+						if (initialAngle <= finalAngle) {
+								isBeforeRange = pointerRotation <= initialAngle;
+						} else {
+								isBeforeRange = pointerRotation >= initialAngle;
+						}
+
+						if (isBeforeRange) {
 								return initialAngle;
 						}
 						
 						return finalAngle;
 				}
 				
+				/// <summary>
+				/// Limits an angle to the span between initialAngle and finalAngle, whichever of
+				/// them is larger. With 0 and -90, an input of -40 stays -40, 15 becomes 0 and
+				/// -100 becomes -90.
+				/// </summary>
+				private float ClampToRange (float angle)
+				{
+						float lowestAngle = Mathf.Min (initialAngle, finalAngle);
+						float highestAngle = Mathf.Max (initialAngle, finalAngle);
+
+						return Mathf.Clamp (angle, lowestAngle, highestAngle);
+				}
+
 				private void RotateObject (Transform remoteTransform)
 				{
 						if (!valuesDefined) {
@@ -215,25 +248,18 @@
 						// whole mapped roll.
 						cumulativeRotation += (currentRotation - previousRotation);
 						previousRotation = currentRotation;
-						// This local shadows the field, and this.finalAngle is the upper limit.
-						// For example, a cumulative 30 with sensitivity 2 gives 60, which is then
-						// clamped to the range.
-						float finalAngle = (cumulativeRotation * rotationSensitivity);
-
-						if (finalAngle > this.finalAngle) {
-								finalAngle = this.finalAngle;
-						} else if (finalAngle < initialAngle) {
-								finalAngle = initialAngle;
-						}
+						// For example, a cumulative 30 with sensitivity 2 gives 60, which a range
+						// from 0 to 90 keeps and a range from 0 to -90 limits to 0.
+						float targetAngle = ClampToRange (cumulativeRotation * rotationSensitivity);
 
 						// Called even when not snapping, so UpdateValue still fires on segment
 						// changes.
-						float snapAngle = GetPointerIndex (finalAngle);
+						float snapAngle = GetPointerIndex (targetAngle);
 						
 						if (snapOnSegments) {
 								gameObject.transform.localEulerAngles = new Vector3 (gameObject.transform.localEulerAngles.x, gameObject.transform.localEulerAngles.y, snapAngle);
 						} else {
-								gameObject.transform.localEulerAngles = new Vector3 (gameObject.transform.localEulerAngles.x, gameObject.transform.localEulerAngles.y, finalAngle);
+								gameObject.transform.localEulerAngles = new Vector3 (gameObject.transform.localEulerAngles.x, gameObject.transform.localEulerAngles.y, targetAngle);
 						}
 				}
 
